The device information panel describes each text-box row (mainboard serial, laser serial, laser power, product model, app version, unit serial) in two separate places. The captions-and-visibility method repeats "show label and box if the flag is set, then load the caption" once per row, and the refresh method repeats "if the flag is set, write the value" once per row. The permission group's six-control visibility chain also appears twice. Adding or changing a row means keeping two hand-copied sequences in step. Each row, and the permission group, should be described once. Visible behaviour must stay exactly as it is.

The control has two methods that both walk the same set of rows in tblp本机信息. The caption method, 刷新控件可用状态, does the following for the mainboard, laser-serial, app-version and unit-serial rows. It assigns the label's and text box's Visible from a flag on 袖标, then tests the same flag again and loads a ResourceText caption by number (1536, 1537, 1540, 1543). It also forces the laser-power and product-model rows hidden.

The value method, 刷新, tests the flags again for the mainboard, laser serial, laser power, app version and unit serial rows. For each one that is set, it writes one metadata getter into the text box. The comment on the 袖标 field says the point of caching the flag object is that "a row's visibility and its contents follow the same flag". Nothing in the code enforces that pairing, though. It holds only because every call was copied correctly into both methods. Someone adding a row, or switching the flag of an existing one, has to remember both places and pick the same flag method twice.

My plan is to describe each row once, as data. A small private nested class, 信息行, holds the label, the text box, the flag as a Func<bool>, the caption number, an "always hidden" switch, and the value reader as a Func<ModelMetadata, string>. The constructor builds an array of these, 信息行列表, right after InitializeComponent, because the controls only exist once that call has run. The entries follow the row order of the table: mainboard, laser serial, laser power, product model, app version, unit serial. Both methods then loop over that array. Func is in System, which the file already imports, so no new using is needed.

Some alternatives I considered and rejected. One is a pair of helper methods, one taking (label, box, flag, caption id) and one taking (box, flag, value). That removes repetition inside each method, but it still lists every row twice, in two call sequences that have to match. That pairing is exactly what the field comment wants to guarantee, so it needs a single list. Another option is to key rows off the designer's control names. That would be brittle, and some names do not match their fields anyway (chb单机功能 is named "chb联机功能"). A plain array of entries keeps the rows readable in one place.

The two irregular rows need care. The laser-power row is hidden regardless of flags. Even so, 刷新 writes txt激光器功率 whenever is显示激光器功率 is true, and it never loads a caption for that row. I model this with 始终隐藏 set to true, caption number 0 (meaning "keep the designer caption"), the flag lambda for is显示激光器功率, and GetTitle as the reader. The caption loop computes 显示 as "not always hidden and flag", which gives false for this row, so both controls are hidden and no caption is loaded. The fill loop ignores 始终隐藏 and checks only the reader and the flag, so the power box is still written exactly when it is now.

The product-model row is hidden, gets no caption and is never filled. Its entry has a null flag and a null reader. In the caption loop, the short-circuit on 始终隐藏 means the null flag is never invoked. In the fill loop, the null-reader test comes first, so again the flag is never touched. I document both nulls on the fields so nobody later adds a flag-less row that is not always hidden.

Here is a worked example. Take a device where is显示主板系列号 is false and is显示激光器功率 is true. Today the caption method sets lbl主板系列号 and txt主板系列号 to invisible and skips caption 1536. It hides the laser-power row. Then 刷新 skips the mainboard box and writes 支配.GetTitle() into txt激光器功率. With the array, the mainboard entry gives 显示 = !false && false = false, so the same two controls are hidden and no caption is loaded. The power entry gives 显示 = !true && … = false, so the row is hidden. In the fill loop the mainboard entry's flag returns false, so nothing is written. The power entry has a reader and its flag returns true, so txt激光器功率 gets GetTitle(). The result is the same.

Take another case where is显示APP版本 is true. Today labelAPP版本 and txtAPP版本 become visible, the label gets ResourceText.GetText(1540), and the box gets GetVersion().ToString(). The new loops do exactly the same, because the entry carries 1540 and that reader.

The order of operations is kept. Captions are still set after label产品名称 and before the permission captions. Within the rows, the visit order matches the old sequence, including where the two forced-hidden rows sat. The fill loop visits the readers in the old order too: mainboard code, range, title, version, source. One small difference is that the caption method now calls each flag once per row instead of twice. The flags are probably plain getters, so that should not be observable.

The permission group has the same problem on a smaller scale. In 刷新, the same six controls are chained in one long assignment in two places: once set to IsFunctionsVisible() and once set to false for a model without functions. I collect them into a Control array, 功能权限控件, built in the constructor, and add a helper, 设置功能权限可见, that sets Visible on each one. The old chain assigned right to left and the loop goes left to right. Only the final visibility of each control matters, so the result is the same. The roaming box is still overridden right after the helper call in the variant branch, so its special case stays intact. The comment above the first chain says "four check boxes", but there are five plus the caption. I reword it so it stops miscounting.

While I am in the model-code line, it calls 支配.GetModel().GetCode() twice, once for Substring and once for Length. I read it into a local string first. The result is identical: for "ABCD12" with a suffix length of 2 and functions code "XY", it still produces "ABCDXY". Substring still throws when the code is shorter than the suffix length, and the existing comment describing that stays true.

The comments that described the rows inline move with the rows. The note that the power row is hidden yet still written now sits next to its array entry, along with a short note on the product-model row. The 袖标 field comment is updated to say the pairing is guaranteed by the row list rather than by convention. No public member changes. The constructor signature, 刷新 and the control fields stay as they are, and the designer region is not touched.

To pin this down in a test, I would cover four cases. First, a flag object with every flag false: all four flagged rows and both forced rows are hidden, and no text box is written. Second, only is显示激光器功率 true: the power row stays hidden but its text equals the metadata title. Third, every flag true: each visible label carries its numbered caption and each box its getter's value. Fourth, a model with HasFunctions false: all six permission controls are hidden.

@@ -15,11 +15,46 @@
 {
 	private AppContext 主窗口;
 	/// <summary>
-	/// Cached once, and consulted by both caption/visibility setup and value filling, so a row's
-	/// visibility and its contents follow the same flag.
+	/// Cached once, and consulted through 信息行列表 by both caption/visibility setup and value
+	/// filling, so a row's visibility and its contents follow the same flag.
 	/// </summary>
 	private FeatureFlags2 袖标;
 	private ModelMetadata 支配;
+
+	/// <summary>
+	/// One entry per text-box row of tblp本机信息, in row order. Caption/visibility setup and
+	/// value filling both walk this list, so each row's flag, caption and value are declared once.
+	/// </summary>
+	private 信息行[] 信息行列表;
+
+	/// <summary>
+	/// The permission caption and its check boxes, which are always shown or hidden together.
+	/// </summary>
+	private Control[] 功能权限控件;
+
+	private sealed class 信息行
+	{
+		public readonly Label 标签;
+		public readonly TextBox 文本框;
+		/// <summary>Shows the row and allows its value to be written; may be null only when 始终隐藏 is set and 取值 is null.</summary>
+		public readonly Func<bool> 显示;
+		/// <summary>ResourceText id of the caption; 0 keeps the designer caption.</summary>
+		public readonly int 标题编号;
+		/// <summary>Hides the row whatever 显示 returns; 显示 still decides whether 取值 is written.</summary>
+		public readonly bool 始终隐藏;
+		/// <summary>Reads the row's value; null for a row that is never filled.</summary>
+		public readonly Func<ModelMetadata, string> 取值;
+
+		public 信息行(Label 标签, TextBox 文本框, Func<bool> 显示, int 标题编号, bool 始终隐藏, Func<ModelMetadata, string> 取值)
+		{
+			this.标签 = 标签;
+			this.文本框 = 文本框;
+			this.显示 = 显示;
+			this.标题编号 = 标题编号;
+			this.始终隐藏 = 始终隐藏;
+			this.取值 = 取值;
+		}
+	}
 
 	private IContainer components;
 
@@ -49,6 +84,21 @@
 		this.主窗口 = 主窗口;
 		袖标 = 主窗口.get监控器().get功能开关();
 		InitializeComponent();
+
+		信息行列表 = new 信息行[]
+		{
+			new 信息行(lbl主板系列号, txt主板系列号, () => 袖标.is显示主板系列号(), 1536, false, 元数据 => 元数据.GetModel().GetCode()),
+			new 信息行(lbl激光器系列号, txt激光器系列号, () => 袖标.is显示激光器系列号(), 1537, false, 元数据 => 元数据.GetRange().ToString()),
+			// The power row is hidden regardless of flags, although 刷新 still writes its text box
+			// when its flag is set.
+			new 信息行(lbl激光器功率, txt激光器功率, () => 袖标.is显示激光器功率(), 0, true, 元数据 => 元数据.GetTitle()),
+			// The product model row is always hidden and never filled.
+			new 信息行(label产品型号, txt产品型号, null, 0, true, null),
+			new 信息行(labelAPP版本, txtAPP版本, () => 袖标.is显示APP版本(), 1540, false, 元数据 => 元数据.GetVersion().ToString()),
+			new 信息行(label本机串号, txt本机串号, () => 袖标.is显示本机系列号(), 1543, false, 元数据 => 元数据.GetSource()),
+		};
+
+		功能权限控件 = new Control[] { chbGPS功能, chb子母机功能, chb冲顶功能, chb单机功能, chb漫游功能, lbl功能权限 };
 	}
 
 	/// <summary>
@@ -79,27 +129,13 @@
 
 		label产品名称.Text = ResourceText.GetText(1280);
 
-		lbl主板系列号.Visible = txt主板系列号.Visible = 袖标.is显示主板系列号();
-		if (袖标.is显示主板系列号())
-			lbl主板系列号.Text = ResourceText.GetText(1536);
-
-		lbl激光器系列号.Visible = txt激光器系列号.Visible = 袖标.is显示激光器系列号();
-		if (袖标.is显示激光器系列号())
-			lbl激光器系列号.Text = ResourceText.GetText(1537);
-
-		// These two rows are hidden regardless of flags, although 刷新 can still write the power
-		// text box when its flag is set.
-		lbl激光器功率.Visible = txt激光器功率.Visible = false;
-
-		label产品型号.Visible = txt产品型号.Visible = false;
-
-		labelAPP版本.Visible = txtAPP版本.Visible = 袖标.is显示APP版本();
-		if (袖标.is显示APP版本())
-			labelAPP版本.Text = ResourceText.GetText(1540);
-
-		label本机串号.Visible = txt本机串号.Visible = 袖标.is显示本机系列号();
-		if (袖标.is显示本机系列号())
-			label本机串号.Text = ResourceText.GetText(1543);
+		foreach (信息行 行 in 信息行列表)
+		{
+			bool 显示 = !行.始终隐藏 && 行.显示();
+			行.标签.Visible = 行.文本框.Visible = 显示;
+			if (显示 && 行.标题编号 != 0)
+				行.标签.Text = ResourceText.GetText(行.标题编号);
+		}
 
 		lbl功能权限.Text = ResourceText.GetText(4612);
 		chbGPS功能.Text = ResourceText.GetText(4614);
@@ -129,26 +165,16 @@
 		}
 		if (!IsHandleCreated) return;
 
-		if (袖标.is显示主板系列号())
-			txt主板系列号.Text = 支配.GetModel().GetCode();
-
-		if (袖标.is显示激光器系列号())
-			txt激光器系列号.Text = 支配.GetRange().ToString();
-
-		if (袖标.is显示激光器功率())
-			txt激光器功率.Text = 支配.GetTitle();
-
-		if (袖标.is显示APP版本())
-			txtAPP版本.Text = 支配.GetVersion().ToString();
-
-		if (袖标.is显示本机系列号())
-			txt本机串号.Text = 支配.GetSource();
+		foreach (信息行 行 in 信息行列表)
+		{
+			if (行.取值 != null && 行.显示())
+				行.文本框.Text = 行.取值(支配);
+		}
 
 		if (支配.GetModel().HasFunctions())
 		{
-			// The four check boxes and their caption share one visibility value, taken from the
-			// model.
-			chbGPS功能.Visible = chb子母机功能.Visible = chb冲顶功能.Visible = chb单机功能.Visible = chb漫游功能.Visible = lbl功能权限.Visible = 支配.GetModel().IsFunctionsVisible();
+			// The check boxes and their caption share one visibility value, taken from the model.
+			设置功能权限可见(支配.GetModel().IsFunctionsVisible());
 
 			if (支配.GetModel().IsVariant())
 			{
@@ -164,14 +190,24 @@
 			// Drops the last Clipboard.CodeSuffixLength characters of the model code and appends
 			// the functions code; e.g. "ABCD12" with suffix length 2 and "XY" gives "ABCDXY".
 			// Substring throws if the code is shorter than the suffix length.
-			string 机型代码 = 支配.GetModel().GetCode().Substring(0, 支配.GetModel().GetCode().Length - Clipboard.CodeSuffixLength) + 支配.GetFunctions().Code;
+			string 型号代码 = 支配.GetModel().GetCode();
+			string 机型代码 = 型号代码.Substring(0, 型号代码.Length - Clipboard.CodeSuffixLength) + 支配.GetFunctions().Code;
 			ServiceProfile 功能 = DeviceCatalog.ParseDeviceType(机型代码);
 			刷新功能(功能);
 			return;
 		}
 
 		// A model without functions hides the whole permission group.
-		chbGPS功能.Visible = chb子母机功能.Visible = chb冲顶功能.Visible = chb单机功能.Visible = chb漫游功能.Visible = lbl功能权限.Visible = false;
+		设置功能权限可见(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the permission caption and all its check boxes together.
+	/// </summary>
+	private void 设置功能权限可见(bool 可见)
+	{
+		foreach (Control 控件 in 功能权限控件)
+			控件.Visible = 可见;
 	}
 
 	/// <summary>
